A card's five user flags, F1 to F5, can only be reached as five separate named properties. Any code that works with "flag number n", such as a list that toggles one flag column, a filter that asks whether a card carries any flag, or code that stores or compares a card's whole flag state, has to spell out all five cases again. Phrase should let callers read, write and flip a flag by its number, and read or set all five at once as a compact value, without adding any column to the card table or changing how cards are stored.

The Phrase class is the row type for a card in db2. It inherits the content and bucket columns from PhraseContent and adds the user's state: PhraseId as the primary key, Points, Hidden, Selected, Viewed, five booleans F1 to F5, and a nullable Score. Each of those is a plain auto-property, so sqlite-net maps each one to its own column, and nothing else on the class gives any structure to the flags.

That is the gap. F1 to F5 are clearly one family, five numbered flags, but the type treats them as five unrelated booleans. A caller that has a flag number in hand has nowhere to go but a five-way branch of its own. The program already has a method with the signature Toggle(Phrase phrase, PHRASE column, bool value) in the card list view model, and that kind of code probably dispatches on the column by hand. Every future "count flagged cards", "show cards with flag 3" or "clear all flags" would repeat the same dispatch, and a mistake in one copy, say F4 paired with F5, would be silent.

What I want is for Phrase itself to own the mapping from a number to a flag, once. Number-based access means a GetFlag and a SetFlag that take 1 to 5, plus a ToggleFlag that flips a flag and returns the new value, since toggling is the commonest thing a list does with a flag. A whole-state view means an integer where bit 0 is F1, bit 1 is F2 and so on up to bit 4 for F5, readable and writable, and a small convenience that says whether any flag is set at all. The count of flags becomes a constant so that loops and range messages do not carry a bare 5.

I considered collapsing the five booleans into a single stored integer column. That would be neater, but it changes the table shape that existing databases already hold, and DeckTabViewModel and the rest of the program read and write the named properties directly. The stored format must stay as it is, so the five columns remain the source of truth and everything new is derived from them. Reflection over property names like "F" + n would also work, but it is slow, fragile to renames, and hides the mapping in a string; an explicit switch is the honest version of what callers are probably writing today.

The new members must not become columns. sqlite-net maps public instance properties with a public getter and setter, so the bit-mask property, which has both, would otherwise turn into a new FlagBits column that table creation would add to every existing card table. I mark it, and the read-only any-flag property for symmetry and clarity, with Ignore from the SQLite namespace that the file already imports. The constant is a field, and sqlite-net does not map fields, so it needs nothing. The methods are not properties at all.

GetFlag and SetFlag each switch on the number and throw ArgumentOutOfRangeException for anything outside 1 to 5, naming the parameter, passing the bad value and saying the valid range. Silently ignoring a bad number would hide exactly the kind of off-by-one error this change is meant to remove. The exception type lives in System, which the file does not import yet, so a using System line joins the existing using SQLite.

The bit-mask getter loops from 1 to the flag count, asks GetFlag for each and sets bit (flag − 1) when it is true. The setter loops the same way and calls SetFlag with whether that bit is set in the value. Routing both through GetFlag and SetFlag keeps the number-to-property mapping in one switch each, rather than in a third copy inside the property. Bits above bit 4 are not looked at by the setter and never produced by the getter, so any value reads back masked to its low five bits.

Two examples show the values. A card with F1 and F3 true and the rest false reads FlagBits as 1 + 4, which is 5, and AnyFlag as true. Today there is no such value; a caller would have to build it from the five properties itself. Setting FlagBits to 18, binary 10010, on that same card turns F1 and F3 off and F2 and F5 on, leaving F4 false, and reading it back gives 18. Setting it to 50, binary 110010, gives the same five flags as 18 and reads back 18, because bit 5 is beyond the flags. ToggleFlag(4) on a card with F4 false sets F4 to true and returns true; calling it again returns false. GetFlag(0) and SetFlag(6, true) both throw.

Edge cases are few. Setting FlagBits to 0 clears all five flags, which gives callers the "clear flags" action without touching Points, Hidden, Selected, Viewed or Score. Negative values are just bit patterns, so −1 sets all five flags. AnyFlag reads the five properties directly rather than comparing FlagBits with zero, which avoids looping when only a yes or no is wanted; both agree by construction.

Nothing about existing behaviour moves. The five auto-properties stay exactly as declared, so every line that reads phrase.Viewed, phrase.Points or phrase.Kanji, and every insert or update of a Phrase, behaves as before. PhraseSource is untouched, since flags are user state and only Phrase has them. I add a short comment above F1 to point readers to the numbered accessors, and I extend the class summary to say that the flags can be reached by number or as a bit mask and that those accessors are not columns, so that nobody later takes FlagBits for a stored field.

Callers can move to the new accessors at their own pace. Toggle in the card list view model could probably reduce its flag cases to a single SetFlag call once the PHRASE column is turned into a flag number, but that is work for that file and needs a look at how the enum is laid out. Nothing here forces it.

A test should pin down the round trip for every bit pattern from 0 to 31: setting FlagBits to n and reading it back gives n, and GetFlag(k) agrees with bit k − 1 of n. It should also check that each number from 1 to 5 reaches its own property, that 0 and 6 throw ArgumentOutOfRangeException, that a value with high bits set reads back masked, and that ToggleFlag returns the new state. One more check is worth having: creating a Phrase table through sqlite-net yields no column for FlagBits or AnyFlag.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace Japanese
@@ -27,21 +28,101 @@
 
     /// <summary>
     /// A card in db2: the content and bucket columns come from PhraseSource, the rest is the
-    /// user's state (flags, points, quiz score).
+    /// user's state (flags, points, quiz score). The flags F1 to F5 can also be reached by
+    /// number or all at once as bits; those accessors are not columns.
     /// </summary>
     public class Phrase : PhraseContent
     {
+        /// <summary>
+        /// The number of user flags, F1 to F5.
+        /// </summary>
+        public const int FlagCount = 5;
+
         [PrimaryKey] public string PhraseId { get; set; }
         public int Points { get; set; }
         public bool Hidden { get; set; }
         public bool Selected { get; set; }
         public bool Viewed { get; set; }
+        // The user's flags; GetFlag, SetFlag, ToggleFlag and FlagBits reach them by number.
         public bool F1 { get; set; }
         public bool F2 { get; set; }
         public bool F3 { get; set; }
         public bool F4 { get; set; }
         public bool F5 { get; set; }
         public int? Score { get; set; }
+
+        /// <summary>
+        /// The flags as bits: bit 0 is F1, bit 1 is F2 and so on up to F5. Bits above
+        /// FlagCount are ignored when set and never returned.
+        /// </summary>
+        [Ignore]
+        public int FlagBits
+        {
+            get
+            {
+                var bits = 0;
+                for (var flag = 1; flag <= FlagCount; flag++)
+                {
+                    if (GetFlag(flag)) bits |= 1 << (flag - 1);
+                }
+                return bits;
+            }
+            set
+            {
+                for (var flag = 1; flag <= FlagCount; flag++)
+                {
+                    SetFlag(flag, (value & (1 << (flag - 1))) != 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of F1 to F5 is set.
+        /// </summary>
+        [Ignore]
+        public bool AnyFlag => F1 || F2 || F3 || F4 || F5;
+
+        /// <summary>
+        /// Reads flag number 1 to FlagCount.
+        /// </summary>
+        public bool GetFlag(int flag)
+        {
+            switch (flag)
+            {
+                case 1: return F1;
+                case 2: return F2;
+                case 3: return F3;
+                case 4: return F4;
+                case 5: return F5;
+                default: throw new ArgumentOutOfRangeException(nameof(flag), flag, "Flag must be 1 to " + FlagCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes flag number 1 to FlagCount.
+        /// </summary>
+        public void SetFlag(int flag, bool value)
+        {
+            switch (flag)
+            {
+                case 1: F1 = value; break;
+                case 2: F2 = value; break;
+                case 3: F3 = value; break;
+                case 4: F4 = value; break;
+                case 5: F5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(flag), flag, "Flag must be 1 to " + FlagCount);
+            }
+        }
+
+        /// <summary>
+        /// Flips flag number 1 to FlagCount and returns its new value.
+        /// </summary>
+        public bool ToggleFlag(int flag)
+        {
+            var value = !GetFlag(flag);
+            SetFlag(flag, value);
+            return value;
+        }
     }
 
     /// <summary>
